The two date-range queries that take a start and end time, the per-prize count and the record list, each implement the range filter themselves. Each formats both bounds, applies the one-second widening to the end time, binds the two parameters and opens the reader. Because the same rule is written out twice, a change to the date format or the widening could be made in one place and missed in the other, and the two screens that use these queries would silently disagree. The range handling should live in one place, and both queries should behave exactly as they do today.

GetPrizeCount and GetRecords both take a startTime and an endTime and filter Record on lotteryTime between @startTime and @endTime. Apart from their SQL text, the bodies are the same. Each declares strEndTime and strStartTime. Each formats startTime as "yyyy-MM-dd HH:mm:ss" and formats endTime the same way after AddSeconds(1). Each then creates an SQLiteCommand on App.ConnectionProject, sets CommandText, adds @startTime and @endTime with AddWithValue, and stores the reader from ExecuteReader in dr. GetPrizeCount explains the one-second widening in a three-line comment. GetRecords only says it uses the same widening as GetPrizeCount, so its correctness rests on the two copies staying identical by hand.

That is the weakness. The rule that turns a range into bound parameters is written out twice. If someone changes the format string or the widening in one method, the count screen and the record list would treat the same range differently. The record form calls both methods with the same two date editor values, one to fill a statistics table and one to list records, so such drift would show up as totals that do not match the listed rows. Nothing is broken today, but this pairing is easy to break.

My plan is a private method, OpenTimeRangeReader, that takes the SQL text, startTime and endTime. It formats the two bounds, widens the end by one second, builds the command, binds both parameters and assigns the reader to dr. The widening comment moves into that method unchanged, together with the note that the reader stays open on the shared connection until CloseDataReader is called. GetPrizeCount keeps its SQL and its grouping comment and calls the method. GetRecords keeps its SQL and its newest-first comment and makes the same call. Neither method needs strEndTime, strStartTime or sc any more, so those declarations go. The GetRecords comment about sharing GetPrizeCount's widening would now point at the wrong place, so it goes too.

I considered a broader helper that only creates a command on App.ConnectionProject with a given text, used by every Get* method, Save, Delete and DeleteAll. That would touch nearly every method for a saving of one line each. It would also do nothing about the part that actually carries the risk, which is the shared formatting and widening rule. I also considered passing preformatted strings into a helper, but that leaves the AddSeconds and format calls duplicated in both callers, and those calls are what needs to stay in agreement. Taking DateTime values puts the whole rule in one spot.

The SQL stays in the callers on purpose. The two queries select different columns, one groups by prizeID and the other sorts by lotteryTime descending, and their results are read differently: the counts through ReadCount and the records through Read. The helper only requires that the query uses the two named parameters @startTime and @endTime. I state that in its summary so a future caller knows what the query must contain.

Behaviour must stay identical, and the values show that it does. Take startTime 2024-03-05 08:00:00 and endTime 2024-03-05 18:30:00. Today GetPrizeCount binds @startTime to "2024-03-05 08:00:00" and @endTime to "2024-03-05 18:30:01", and GetRecords binds the same two strings. After the change both methods get those two strings from the one helper, in the same order: @startTime first, then @endTime, on a command built the same way. A row stamped 18:30:00.5 is still included, and a row at exactly 18:30:01 is still included too, as the moved comment says.

There are a few edge cases. An endTime of 2024-12-31 23:59:59 still becomes "2025-01-01 00:00:00", because the same AddSeconds call runs. An endTime of DateTime.MaxValue still makes AddSeconds throw ArgumentOutOfRangeException. The throw still happens before any command is created and before dr is touched, so a reader left open by an earlier query stays in dr just as it does now. Nothing is wrapped in try blocks today and nothing will be, so exceptions from ExecuteReader still reach the callers unchanged.

Callers should notice nothing. The public signatures of GetPrizeCount and GetRecords stay the same. Both still leave the open reader in dr, so DR returns it. The record form can still load DR straight into its statistics table after GetPrizeCount, and Read, ReadCount and CloseDataReader work on the reader exactly as before. The helper is private, so no other file can depend on it.

I place the helper just before Read, after the last of the query methods. That keeps it near the methods that use it without splitting the public Get* methods apart. It uses only SQLiteCommand, App.ConnectionProject and the DateTime methods the file already calls, so no new using directive is needed.

A test should fix the contract of the two public methods, not the helper. Against a small Record table, it should insert rows at 08:00:00, at 18:30:00.5, at 18:30:01 and at 18:30:02. GetRecords with 08:00:00 to 18:30:00 should return the first three rows, newest first. GetPrizeCount over the same range should report per-prize totals that add up to three. A second case should check that both methods agree for the same range, which is exactly the property the shared helper is meant to protect.

@@ -163,16 +163,7 @@
         /// </summary>
         public void GetPrizeCount(DateTime startTime, DateTime endTime)
         {
-            string strEndTime;
-            string strStartTime;
             String strSQL;
-            SQLiteCommand sc;
-
-            // Adding one second widens the inclusive upper bound. For example, an endTime of
-            // 18:30:00 becomes 18:30:01, so rows with fractional seconds after 18:30:00 are kept,
-            // though a row at exactly 18:30:01 is also included.
-            strEndTime = endTime.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss");
-            strStartTime = startTime.ToString("yyyy-MM-dd HH:mm:ss");
 
             // Groups by prizeID only, so SQLite takes prizeName from one row of each group. If a
             // prizeID appears with different names, only one of them is reported. Read this result
@@ -184,12 +175,7 @@
                               + "WHERE  lotteryTime >= @startTime "
                               + "       AND lotteryTime <= @endTime "
                               + "GROUP  BY prizeID");
-            sc = new SQLiteCommand(App.ConnectionProject);
-            sc.CommandText = strSQL;
-            sc.Parameters.AddWithValue("@startTime", strStartTime);
-            sc.Parameters.AddWithValue("@endTime", strEndTime);
-            // The reader stays open on the shared connection until CloseDataReader is called.
-            dr = sc.ExecuteReader();
+            OpenTimeRangeReader(strSQL, startTime, endTime);
         }
 
 
@@ -284,14 +270,7 @@
         /// </summary>
         public void GetRecords(DateTime startTime, DateTime endTime)
         {
-            string strEndTime;
-            string strStartTime;
             String strSQL;
-            SQLiteCommand sc;
-
-            // Same one-second widening of the upper bound as in GetPrizeCount.
-            strEndTime = endTime.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss");
-            strStartTime = startTime.ToString("yyyy-MM-dd HH:mm:ss");
 
             // Newest rows come first, so the first Read returns the latest record in the range.
             strSQL = (""
@@ -300,11 +279,7 @@
                               + "  WHERE  lotteryTime >= @startTime "
                               + "       AND lotteryTime <= @endTime "
                               + " ORDER  BY lotteryTime DESC");
-            sc = new SQLiteCommand(App.ConnectionProject);
-            sc.CommandText = strSQL;
-            sc.Parameters.AddWithValue("@startTime", strStartTime);
-            sc.Parameters.AddWithValue("@endTime", strEndTime);
-            dr = sc.ExecuteReader();
+            OpenTimeRangeReader(strSQL, startTime, endTime);
         }
 
         /// <summary>
@@ -394,6 +369,31 @@
             dr = sc.ExecuteReader();
         }
 
+
+        /// <summary>
+        /// Runs a query that filters lotteryTime with the @startTime and @endTime parameters,
+        /// binding both from the given range, and keeps the open reader in dr. Shared by
+        /// GetPrizeCount and GetRecords so both apply the same range rule.
+        /// </summary>
+        private void OpenTimeRangeReader(String strSQL, DateTime startTime, DateTime endTime)
+        {
+            string strEndTime;
+            string strStartTime;
+            SQLiteCommand sc;
+
+            // Adding one second widens the inclusive upper bound. For example, an endTime of
+            // 18:30:00 becomes 18:30:01, so rows with fractional seconds after 18:30:00 are kept,
+            // though a row at exactly 18:30:01 is also included.
+            strEndTime = endTime.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss");
+            strStartTime = startTime.ToString("yyyy-MM-dd HH:mm:ss");
+
+            sc = new SQLiteCommand(App.ConnectionProject);
+            sc.CommandText = strSQL;
+            sc.Parameters.AddWithValue("@startTime", strStartTime);
+            sc.Parameters.AddWithValue("@endTime", strEndTime);
+            // The reader stays open on the shared connection until CloseDataReader is called.
+            dr = sc.ExecuteReader();
+        }
 
         /// <summary>
         ///   读取记录
